The SkyLogistic account list can end up with no default account: the first account a user adds is not marked as default, and deleting the default one leaves the others without a default. An account list that is not empty should keep a default through adding and deleting, so users need not remember to set one.

When an account is added, the present code creates it, gives it a fresh Id, puts it in WyswietloneKonta and selects it. Nothing there touches CzyDomyslne, so a lone first account is only default if the user marks it. Deletion has the matching gap: the loop finds the account by Id, calls RemoveAt and breaks. If that account carried the default flag, the flag leaves the list with it and no other account takes over.

I handle this at the two moments where the default can go missing. On adding, I set the flag only when the collection is empty. I could instead set it whenever no account is default, but then a blank new account would become the default ahead of accounts that are already filled in. On deleting, the first remaining account takes over. That is a simple, predictable rule, and it uses the same list order the user sees.

The old flag has to be read before RemoveAt, since afterwards index i refers to another account or to none. I read it from the list item and not from WybraneKonto, because a bound selection probably changes once its item disappears. Two conditions guard the handover: something must remain in the list, and no remaining account may already be default, so data that somehow holds two defaults does not have its choice overridden. Deleting a non-default account changes no flags.

Take accounts A, B and C with A as default. Deleting A today leaves B and C both with CzyDomyslne false; with the change, B becomes true and C stays false. Deleting C leaves A as default in both cases. Adding to an empty list now gives a default account, while a second one added after it is not marked. Tests should pin down these cases, plus deleting the only account, which must leave an empty list without an exception, and answering No, which must change nothing.

@@ -138,6 +138,12 @@
             // The "N" format gives 32 hex digits with no hyphens. Set-default and delete find
             // accounts by this Id.
             nowe.Id = Guid.NewGuid().ToString("N");
+            // The first account on an empty list becomes the default one. On a non-empty list the
+            // existing default flags are left alone.
+            if (WyswietloneKonta.Count == 0)
+            {
+                nowe.CzyDomyslne = true;
+            }
             WyswietloneKonta.Add(nowe);
             // Selecting the new account lets the user edit it right away and enables the delete
             // and set-default commands.
@@ -169,7 +175,18 @@
                 {
                     if (WyswietloneKonta[i].Id == WybraneKonto.Id)
                     {
+                        // The flag is read before the removal, because index i points at another
+                        // account afterwards.
+                        bool byloDomyslne = WyswietloneKonta[i].CzyDomyslne;
                         WyswietloneKonta.RemoveAt(i);
+                        // When the default account is removed, the first remaining one takes over,
+                        // unless another account is already marked as default.
+                        if (byloDomyslne
+                            && WyswietloneKonta.Count > 0
+                            && !WyswietloneKonta.Any(konto => konto.CzyDomyslne))
+                        {
+                            WyswietloneKonta[0].CzyDomyslne = true;
+                        }
                         break;
                     }
                 }
